Devices that the performance check already treats as too weak for the middle tier still get the full high tier when the player picks High quality. These are screens with a longer edge over 1000 on API level 10 or lower, and 1024x600 screens on API level 16. Picking a higher quality setting should never leave these devices with heavier effects than Medium does. They should be capped at the under-middle tier either way.

After the quality switch, GetPerformConfig lowers the tier to UNDER_MIDDLE for two kinds of device. One is a longer screen edge over 1000 with Platform.GetSDKVersion() of 10 or lower. The other is an exactly 1024x600 screen with SDK version 16. Both branches of that condition also require performance == Performance.MIDDLE. MIDDLE only comes from Quality.Medium on a size-2 screen, while Quality.High on the same screen sets Performance.HIGH. So the cap applies only when the player picked Medium. If the player picks High, the same device that the rule calls too weak gets HIGH, and SetHighConfigureParam sets quality level 2. The cap exists because of the hardware, not the menu choice, so the tier should not depend on which of the two upper settings was picked.

Take a 1024x600 screen on SDK 16. With Quality.Medium, sizeQuality is 2, performance becomes MIDDLE, and the cap turns it into UNDER_MIDDLE, so quality level 0 is applied. With Quality.High today, performance becomes HIGH, the cap is skipped, and level 2 is applied. IsHighPerform() then returns true, so the rest of the game enables its heaviest paths, such as the high-tier branches in the race track, effects and audio code. A 1280x720 screen on SDK 10 behaves the same way. After the change both quality settings give UNDER_MIDDLE there. A 1280x720 screen on SDK 17 with High quality still gets HIGH, because neither device rule matches.

I considered adding HIGH into the existing two-branch condition directly. That would double the repeated tier test and make the long boolean harder to read. Instead I move the device description into a small private predicate that takes the screen edges, and apply it once when the tier is MIDDLE or HIGH. The predicate reads Platform.GetSDKVersion() in the same way the current condition does, so I do not have to assume its return type. The thresholds stay exactly as they are: over 1000 with SDK 10 or lower, and 1024 by 600 with SDK 16. The comment above the check has to be rewritten, because it currently says only MIDDLE is dropped.

The cap only ever lowers the tier. WORST and LOW from Quality.Worst or Quality.Low are untouched, and the early return for screens under 480 still happens first. Because UNDER_MIDDLE is dispatched to SetUnderMiddleConfigureParam in Init, the capped High case now applies quality level 0 instead of 2. Callers will see IsUnderMiddlePerform() true and IsHighPerform() false for these devices. That is the intended, visible difference. No public name or saved setting changes.

A test should run the quality and device combinations through the detection. Medium and High on 1024x600 with SDK 16 should both give UNDER_MIDDLE. Medium and High on a 1280-wide screen with SDK 10 should both give UNDER_MIDDLE as well. High on a 1280-wide screen with SDK 17 should stay HIGH. Low on a capped device should stay LOW.

@@ -86,6 +86,20 @@
 
 		Debug.LogWarning(performance.ToString());
 		
+	}
+
+	/// <summary>
+	/// Devices that cannot sustain the middle or high tier: a longer screen edge over 1000 with API
+	/// level 10 or lower, or a 1024x600 screen with API level 16.
+	/// </summary>
+	private static bool IsWeakLargeScreenDevice(int screenWidth, int screenHeight){
+		if(screenWidth > 1000 && Platform.GetSDKVersion() <= 10){
+			return true;
+		}
+		if(screenWidth == 1024 && screenHeight == 600 && Platform.GetSDKVersion() == 16){
+			return true;
+		}
+		return false;
 	}
 
 	//resolution or performance judge
@@ -144,10 +158,11 @@
 
 		Debug.LogWarning("Api Level: " + Platform.GetSDKVersion());
 
-		// Drops MIDDLE to UNDER_MIDDLE on screens whose longer edge is over 1000 when the API
-		// level is 10 or lower, or on 1024x600 screens when the API level is 16.
-		if((performance == Performance.MIDDLE && screenWidth > 1000 && Platform.GetSDKVersion() <= 10)
-		   || (performance == Performance.MIDDLE && screenWidth == 1024 && screenHeight == 600 && Platform.GetSDKVersion() == 16)){
+		// Drops MIDDLE and HIGH to UNDER_MIDDLE on screens whose longer edge is over 1000 when the
+		// API level is 10 or lower, or on 1024x600 screens when the API level is 16. HIGH is capped
+		// too, so picking High quality cannot give these devices more than Medium quality does.
+		if((performance == Performance.MIDDLE || performance == Performance.HIGH)
+		   && IsWeakLargeScreenDevice(screenWidth, screenHeight)){
 			performance = Performance.UNDER_MIDDLE;
 		}
 	}//GetPerformConfig
